When project validation finds a sub-item that is not connected and that also has no text of its own, the compiler error names nothing. With several such sub-items the user gets several identical errors and cannot tell which entries to fix. An error for a sub-item whose text is null, empty or only white space should say which designer item and which sub-item is meant, by type and position. Where only the sub-item itself is known, its type should be given. Sub-items that have a text must be reported exactly as today, and what counts as unconnected must not change.

The validator has two questions for each sub-item. `__na6e6d93557fd8f8dac766a7b` decides whether it is unresolved, and `__nbc4142b606ddbf000b649052` supplies the text that goes into the list and, as the header comment says, becomes a compiler error. The first answer is checked for null or empty. The second is added to the list without any check, so whatever comes back is what the user reads.

That is a gap, because the two values can easily be missing together. The concrete validators return such things as a log action target name or a recipe item description, and an entry that somebody has just created and not filled in probably has neither a connection nor a text. This is exactly the entry the validation exists to catch, and it is the one whose error says least. Two of them give two errors that cannot be told apart.

Take a project with two recipes, where the third item of the second recipe has an empty connection and an empty description. Under the present lines `CollectUnresolvedSubItem` adds an empty string to `unresolvedItems`. Validation rightly fails, but the error has a hole where the name belongs. Under the new lines the list receives `IRecipe #2, IRecipeItem #3`. If the same item has the description `Temperature`, the list receives `Temperature` both before and after, so a normal error keeps its wording.

What can identify a sub-item that has no text? The type parameters carry no constraint beyond `class`, so the base has no name or identifier to ask for. Adding another abstract member would force every derived validator to supply something, and they have already given the best text they know. Position is the one thing the base can work out alone, because `Validate` walks both levels. The sub-item number by itself is not enough: two recipes could each have an unnamed third item, and the errors would again be identical. So I give both the designer item and the sub-item, each with its type name and a number starting at one. Type names are technical, but they need no translated text and they tell the alarm, logger and recipe cases apart.

The numbers have to count every sub-item, not only the unresolved ones. If a designer item has two connected sub-items followed by an unnamed unconnected one, the user should see number three, not one. For that reason the counters advance in the loops, before anything is judged. They follow the order in which the services return the objects. That is probably the order in the editor, but it still has to be checked. If it differs, the number remains a distinct label but is less handy for finding the entry.

I treat a text of only white space like an empty one, because on screen it is just as useless. I do not carry that over to the connection. The connection test stays at null or empty, so a connection consisting of blanks still counts as connected. Widening it would make projects fail that pass today, which is a different decision from making an existing failure readable.

`CollectUnresolvedSubItem` is public and takes only the sub-item and the list, so its signature stays. It has no position to offer, and the most it can honestly say about an unnamed sub-item is the type, such as `IRecipeItem`. It passes that on to a private overload that accepts the replacement text, and `Validate` calls the same overload with the full position. This keeps the unresolved test and the choice of text in one place. I could instead let `Validate` look through the list afterwards and fill in the blank entries, but by then the link between an entry and its position is gone.

The position text is built for every sub-item, even though most never need it. Building it only on demand would take a delegate or two more parameters, and a short string per entry during a project validation does not justify that. The cast to `TSubItem` and the handling of a designer item that does not implement `ISubItems` stay as they are. The header comment needs a sentence about the replacement, since it currently says that the sub-item's text always becomes the error.

Tests should pin down an unresolved sub-item with a null, an empty and a blank text, each giving the position text. One with a real text must keep it unchanged. A connected sub-item without a text must add nothing. A case with two designer items, and connected sub-items ahead of the unnamed one, fixes the counting at both levels and shows that the inner count restarts. The public two-argument call deserves its own check that it falls back to the type name.

@@ -3,7 +3,8 @@
  * object of type TDesignerItem and asks the sub-items service for its TSubItem children. A child
  * counts as unresolved when __na6e6d93557fd8f8dac766a7b returns null or empty. The
  * __nbc4142b606ddbf000b649052 text of each unresolved child becomes a compiler error, and
- * validation fails if any were found.
+ * validation fails if any were found. When that text is null or blank, the types and positions of
+ * the designer item and the child are reported in its place.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -32,13 +33,28 @@
             this.subItemsService = subItemsService;
         }
         
+        // May return null or blank. The sub-item is then reported by a replacement text.
         public abstract string __nbc4142b606ddbf000b649052(TSubItem subItem);
 
+        // The position is not known here, so a sub-item without a text is reported by its type only.
         public void CollectUnresolvedSubItem(TSubItem subItem, List<string> unresolvedItems)
+        {
+            CollectUnresolvedSubItem(subItem, typeof(TSubItem).Name, unresolvedItems);
+        }
+
+        private void CollectUnresolvedSubItem(TSubItem subItem, string replacementText, List<string> unresolvedItems)
         {
             if (string.IsNullOrEmpty(__na6e6d93557fd8f8dac766a7b(subItem)))
             {
-                unresolvedItems.Add(__nbc4142b606ddbf000b649052(subItem));
+                var itemText = __nbc4142b606ddbf000b649052(subItem);
+
+                // A blank text would give an error that does not say which sub-item is meant.
+                if (string.IsNullOrWhiteSpace(itemText))
+                {
+                    itemText = replacementText;
+                }
+
+                unresolvedItems.Add(itemText);
             }
         }
 
@@ -50,16 +66,27 @@
 
             var designerItems = GlobalReferenceService.GetObjects<TDesignerItem>(false);
 
+            var designerItemPosition = 0;
+
             foreach (var designerItem in designerItems)
             {
+                designerItemPosition++;
+
                 // A designer item that does not implement ISubItems is passed as null. Each child
                 // is cast to TSubItem, which throws if the service returns an object of another
                 // type.
                 var subItems = SubItems.GetObjects(designerItem as ISubItems, typeof(TSubItem));
                 
+                // Connected sub-items are counted too, so that the number is the position among all
+                // children of the designer item.
+                var subItemPosition = 0;
+
                 foreach (var subItem in subItems)
                 {
-                    CollectUnresolvedSubItem((TSubItem)subItem, unresolvedItems);
+                    subItemPosition++;
+
+                    var positionText = GetPositionText(designerItemPosition, subItemPosition);
+                    CollectUnresolvedSubItem((TSubItem)subItem, positionText, unresolvedItems);
                 }
             }
 
@@ -76,6 +103,17 @@
             return false;
         }
 
+        // Both positions start at 1 and follow the order in which the services return the objects.
+        private static string GetPositionText(int designerItemPosition, int subItemPosition)
+        {
+            return string.Format(
+                "{0} #{1}, {2} #{3}",
+                typeof(TDesignerItem).Name,
+                designerItemPosition,
+                typeof(TSubItem).Name,
+                subItemPosition);
+        }
+
         protected ISubItemsServiceIde SubItems
         {
             get { return subItemsService.Value; }
